A dashboard scan or batch fix that does not finish normally leaves the page wrong. Cancelling a rescan wipes the row statuses and drops the results view, though the earlier results are still held. An unexpected error leaves the page stuck as scanning. A module with no result in the report keeps spinning while the status may say all is well. A timeout nobody asked for is reported as a cancellation. An interrupted fix says nothing about items it may already have repaired. The page should return to its earlier state and say honestly what happened.

I start with what a scan does to the page before it has anything to show. ScanAsync sets State to Scanning, clears the notice, and then sets every row to RowStatus.Scanning with its Message and FixNote set to null. Whatever the rows said before is gone at that moment, and the only thing that replaces it is a result from the report. So every way of ending without a result needs its own answer, and today there is just one such answer, the catch for OperationCanceledException.

That answer assumes the cancelled scan is the first one. It moves the rows that are still scanning to Pending and sets State to Idle. For a first scan that is reasonable. For a rescan it is not: no report arrives on cancel, so nothing in the store changes, yet the page behaves as if nothing had ever been scanned. The user loses the view of valid results by changing their mind about refreshing them.

The second gap is any other exception. Nothing in the scan catches it, and the finally block only raises two property changes, so State stays Scanning and the rows stay Scanning as well. The header comment says State drives IsBusy and the can-execute of the commands, and MainViewModel derives its own IsBusy from Dashboard.IsBusy. One failed scan can therefore make the whole application look busy, with no run left that could end it.

The third gap is quieter. The loop over report.Results updates only the rows that have a result. If the engine omits a module, its row is never touched again, while State becomes Scanned. The status line can then be plainly false: with TotalFindings equal to 0 it says that no problem was found, although one module gave no answer. The engine probably returns one result per module in the ordinary case, but the page should not depend on that in order to stop a spinner.

The fourth gap is in the catch itself. An OperationCanceledException does not prove that the user cancelled; a timeout inside a library commonly surfaces as TaskCanceledException, which derives from it. Both methods would tell the user that the run was cancelled. I want the cancel branch to apply only when this run's own token has been cancelled, and everything else to count as a failure.

For the rows I considered reapplying the stored results with ApplyResult, as the loop does with a fresh result. I decide against that for an interrupted scan. ApplyResult probably also decides the row's tick, so a row the user had unticked could come back ticked, and the FixNote from an earlier repair would still be lost. What I need is the row as it was, so I take a small snapshot of Status, Message and FixNote just before they are overwritten and put those three values back.

The restore touches only rows whose IsScanning is still true. That makes it usable on all three paths: after a cancel, after a failure, and after a completed scan with a module missing. A row that already received its result is left alone. It returns how many rows it put back, which is exactly the number of modules without a result on the completed path, so the status line can use it directly. For that module, showing the previous state also agrees with the store, because no new result was set for it.

State gets the same treatment. I read it before it becomes Scanning and assign it back on cancel or failure. For a first scan that still gives Idle, as now. Because the assignment is a real change away from Scanning, the notifications attached to State still fire. Restoring the rows comes before setting State, so the commands are re-evaluated against rows that are already settled.

Take a rescan with one row whose Status is Scanned-like, Message is null and FixNote is "3 onarıldı", with State at Scanned, cancelled before the report arrives. Under the present lines the row ends at Pending with a null FixNote, State is Idle and the text is "Tarama iptal edildi." Under the new lines the row has its old Status and "3 onarıldı" again, State is Scanned, and the text adds that the earlier results are being shown.

Take next a report with no findings that lacks one module. Today the text is "Her şey yolunda; sorun bulunamadı." and that row still spins. With the new lines the row returns to its earlier status and the text reads "0 bulgu · 1 modülden sonuç alınamadı." If no module is missing, both existing texts are chosen by the same condition as before.

The fix has a different problem. Its finally block already sets State to Scanned on every exit, so it does not get stuck, but an unexpected exception leaves "Onarılıyor…" as the status. After either kind of interruption no results reach the loop, so findings that were repaired before the stop probably remain in the store and on the rows. I cannot work out which ones from here, and guessing would be worse than saying so. A notice that some items may have been repaired, with the advice to scan again, is truthful in both cases; it is marked as an error only for the failure.

I also clear Notice when a fix starts, as the scan already does. Without that, a message from an earlier repair stays up during the next one and would be read as describing it. For failures I write the exception's message to Console.Error under the "[vallevan]" prefix and keep the on-screen text general. The new Turkish texts go through L.T like the others; whether the translations need matching entries still has to be checked.

I catch the failure in these methods instead of letting it escape to the command, because only here are the earlier rows and state known. One corner I accept: if applying a result itself throws halfway, rows already updated keep their fresh result while State returns to its earlier value. Undoing those rows would put them at odds with the store, which already has the result.

Tests should pin down a rescan cancelled after a completed scan, checking Status, FixNote and State, and a first scan cancelled, ending at Idle. An engine that throws an ordinary exception should leave IsBusy false with an error notice, and so should a TaskCanceledException thrown while the token is untouched. A report missing one module should leave no row scanning and should never claim that all is well. For the fix, cancellation and failure should each end at Scanned with the advice to rescan, and only the failure should set NoticeIsError.

@@ -4,7 +4,10 @@
  * to the matching row. A fix takes the ticked rows' fixable findings, removes the successful ones
  * from the store and reapplies what is left. State drives IsBusy and the can-execute of the scan,
  * fix and cancel commands. _cts is replaced on each run so Cancel reaches only the latest one.
- * Score and health blockers are recomputed from everything in the store after each scan or fix.
+ * Score and health blockers are recomputed from everything in the store after each completed scan
+ * or fix. A scan that is cancelled or fails puts the rows and the state back to what they were
+ * before it started; a fix that is cancelled or fails asks for a new scan, because the store may
+ * still list findings that were already repaired.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -156,10 +159,16 @@
     private async Task ScanAsync()
     {
         _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+        // Idle before the first scan, Scanned before a rescan; an interrupted scan returns to it.
+        var stateBefore = State;
         State = DashboardState.Scanning;
         Notice = null;
         Progress = 0;
         StatusText = L.T("Taranıyor…");
+        // Taken before the rows are overwritten, so a row that gets no result can show again what
+        // it showed before.
+        var rowsBefore = Rows.Select(r => new RowSnapshot(r, r.Status, r.Message, r.FixNote)).ToList();
         foreach (var row in Rows) { row.Status = RowStatus.Scanning; row.Message = null; row.FixNote = null; }
         // Case-insensitive lookup, so module ids in progress reports and results match rows
         // regardless of case.
@@ -174,7 +183,7 @@
         });
         try
         {
-            var report = await Task.Run(() => _engine.ScanAsync(Rows.Select(r => r.Module).ToList(), progress, _cts.Token));
+            var report = await Task.Run(() => _engine.ScanAsync(Rows.Select(r => r.Module).ToList(), progress, token));
             foreach (var result in report.Results)
             {
                 // Stored before the row is updated, because UpdateScore reads the store rather
@@ -183,18 +192,39 @@
                 if (byId.TryGetValue(result.ModuleId, out var row)) row.ApplyResult(result);
             }
             UpdateScore();
-            StatusText = report.TotalFindings == 0
-                ? L.T("Her şey yolunda; sorun bulunamadı.")
-                : L.T($"{report.TotalFindings} bulgu · {SizeFormatter.Format(report.TotalBytes)}");
+            // A row still scanning here had no result in the report. It must not spin forever, and
+            // the status must not claim that all is well while a module gave no answer.
+            var missing = RestoreUnscannedRows(rowsBefore);
+            if (missing > 0)
+                StatusText = L.T($"{report.TotalFindings} bulgu · {missing} modülden sonuç alınamadı.");
+            else
+                StatusText = report.TotalFindings == 0
+                    ? L.T("Her şey yolunda; sorun bulunamadı.")
+                    : L.T($"{report.TotalFindings} bulgu · {SizeFormatter.Format(report.TotalBytes)}");
             State = DashboardState.Scanned;
         }
-        catch (OperationCanceledException)
-        {
-            // No report arrives on cancel, so rows still scanning return to pending and the state
-            // goes back to Idle with no results view.
-            foreach (var row in Rows.Where(r => r.IsScanning)) { row.Status = RowStatus.Pending; row.Message = null; }
-            StatusText = L.T("Tarama iptal edildi.");
-            State = DashboardState.Idle;
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // No report arrives on cancel, so the store still holds the earlier results; the rows
+            // and the state go back to showing them, or to Idle if there was no scan before.
+            RestoreUnscannedRows(rowsBefore);
+            StatusText = stateBefore == DashboardState.Scanned
+                ? L.T("Tarama iptal edildi; önceki sonuçlar gösteriliyor.")
+                : L.T("Tarama iptal edildi.");
+            State = stateBefore;
+        }
+        catch (Exception ex)
+        {
+            // Also reached by a cancellation the user did not ask for, such as an inner timeout.
+            // Without this the state would stay Scanning and the page would be busy for good.
+            Console.Error.WriteLine("[vallevan] tarama tamamlanamadı: " + ex.Message);
+            RestoreUnscannedRows(rowsBefore);
+            StatusText = L.T("Tarama tamamlanamadı.");
+            NoticeIsError = true;
+            Notice = stateBefore == DashboardState.Scanned
+                ? L.T("Tarama beklenmedik bir hatayla durdu; önceki sonuçlar gösteriliyor.")
+                : L.T("Tarama beklenmedik bir hatayla durdu. Yeniden deneyebilirsiniz.");
+            State = stateBefore;
         }
         finally
         {
@@ -235,11 +265,14 @@
             return;
 
         _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         State = DashboardState.Fixing;
+        // An earlier run's notice must not be read as the outcome of this one.
+        Notice = null;
         StatusText = L.T("Onarılıyor…");
         try
         {
-            var results = await Task.Run(() => _engine.FixAsync(plan.Select(p => (p.Module, p.FixableFindings)), null, _cts.Token));
+            var results = await Task.Run(() => _engine.FixAsync(plan.Select(p => (p.Module, p.FixableFindings)), null, token));
             foreach (var result in results)
             {
                 var row = Rows.FirstOrDefault(r => string.Equals(r.Module.Id, result.ModuleId, StringComparison.OrdinalIgnoreCase));
@@ -268,17 +301,55 @@
             UpdateScore();
             StatusText = L.T("Onarım bitti.");
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // No outcomes arrive on cancel, so findings repaired before it are still listed; only
+            // a new scan can tell which ones are left.
             StatusText = L.T("Onarım iptal edildi.");
+            NoticeIsError = false;
+            Notice = L.T("Onarım yarıda kesildi; bazı öğeler onarılmış olabilir. Güncel durum için yeniden tarayın.");
+        }
+        catch (Exception ex)
+        {
+            // The same uncertainty as on cancel, but nobody asked for the stop, so it is shown as
+            // an error.
+            Console.Error.WriteLine("[vallevan] onarım tamamlanamadı: " + ex.Message);
+            StatusText = L.T("Onarım tamamlanamadı.");
+            NoticeIsError = true;
+            Notice = L.T("Onarım beklenmedik bir hatayla durdu; bazı öğeler onarılmış olabilir. Güncel durum için yeniden tarayın.");
         }
         finally
         {
-            // Set in finally, so even a cancelled fix returns to the results view rather than
-            // Idle.
+            // Set in finally, so even a cancelled or failed fix returns to the results view rather
+            // than Idle.
             State = DashboardState.Scanned;
             OnPropertyChanged(nameof(FixLabel));
         }
+    }
+
+    /// <summary>
+    /// What a row showed just before a scan overwrote it.
+    /// </summary>
+    private sealed record RowSnapshot(DashboardModuleRowViewModel Row, RowStatus Status, string? Message, string? FixNote);
+
+    /// <summary>
+    /// Puts every row that is still scanning back to its snapshot and returns how many there were.
+    /// Rows that already received a result are left alone.
+    /// </summary>
+    private static int RestoreUnscannedRows(IReadOnlyList<RowSnapshot> snapshots)
+    {
+        var restored = 0;
+        foreach (var before in snapshots)
+        {
+            if (!before.Row.IsScanning) continue;
+            // The status goes first: once the row is no longer scanning, a late progress report
+            // cannot replace its message.
+            before.Row.Status = before.Status;
+            before.Row.Message = before.Message;
+            before.Row.FixNote = before.FixNote;
+            restored++;
+        }
+        return restored;
     }
 
     private bool CanCancel => IsBusy;
